The trade app start test knows only one account, with one name and a whole-number balance of 900. A trade app that ignored the fraction of a balance, or showed fixed texts, would still pass. I want the same start checked for further accounts as well: one with the same name and a fractional balance, and one with a different name and cents in its balance. The existing history filter check must stay. As several starts will now follow one another, a start that fails must not leave the test servers in place for the cleanup or the next case.

The test saves a sign-in, builds a container of test servers, runs the startup handler against it, and then reads two texts from the trade app: the user name and the balance. Both inputs are literals inside the container call, and both expected texts are literals in the assertion. So there is exactly one account for which anything about these two views is pinned down.

That account is a weak witness. A balance of 900m is expected to read "900.00", but a view that cuts the balance to whole units and then prints two zeros gives "900.00" too. A layout with those two texts hard-coded would also pass, because nothing ever changes them. The comment says the balance is shown with two decimals, yet the value chosen never has a non-zero decimal to show.

I want the same start to run for other accounts without copying it. The steps up to the account assertion do not depend on which account is used, so they become a private method, OpenTradeAppShowing, taking the name, the balance and the expected balance text. The existing fact calls it with its present values and then clicks the history filter as before. A theory calls it with the new accounts. The tab count and pager position check sits in the shared part, so every case goes through it.

The simpler route is to turn the existing fact into a theory with three rows. That works, but it repeats the filter click for each account although the filter has nothing to do with the name or balance, and a failure in it would be reported under an account row. Keeping the two questions in separate tests makes a failure say which one broke. The cost is that each row performs a full start of the app, so I keep it to two rows.

For the rows I take 12.5 with the same name as the fact, and 450.25 with a different name. With 12.5 the expected text is "12.50": a view that truncates shows "12.00" and fails, where the present 900m lets it through. With 450.25 the expected text is "450.25", so both decimals are non-zero and the name differs as well, which catches a fixed name. I stay below a thousand and at no more than two decimals on purpose, since neither digit grouping nor rounding is stated by the present check, and I do not want to guess at them.

C# does not allow a decimal as an attribute argument, so the rows carry a double and the theory casts it to decimal before passing it on. Both 12.5 and 450.25 are exact in binary, so the cast gives exactly 12.5m and 450.25m and the test does not depend on any conversion subtlety. The fact can keep passing 900m directly.

Moving the start into a method raises a lifetime question. Today the container is a using local, so it lives until the end of the test, after the filter click. If I left it as a using local in the shared method, it would be disposed on return, before the fact clicks the filter, and the trade app probably still reads from those servers at that point. So the container is kept in a field typed as System.IDisposable, which a using declaration already requires of it, and Dispose releases it once the test is over. The local variable stays as well, because Resolver.Instance needs the container's own type.

Dispose now does two things, and their order matters. Today a failure while releasing the container still lets xUnit go on to Dispose, so the saved sign-in gets overwritten anyway. To keep that, Dispose overwrites the sign-in first and releases the servers second. The release is conditional, because a test can fail before the container is built, for instance while waiting for the sign-in form, and then the field is still null.

There is also a gap in how the resolver is put back. Resolver.Instance is set to the test container, the handler runs, and only the following line restores the app's resolver. If Start throws, Wait throws, that line is skipped, and Dispose then resolves the persistence manager through the test container rather than the app. The saved sign-in could then survive, and the next case would begin with the wrong resolver. With a single test this is mostly contained; with several starts in a row it can turn one failure into many. A try with a finally around the run restores the resolver on both paths, and the original exception still reaches the test.

What the tests should pin down is therefore the existing filter behaviour, with its values unchanged, and the link from the signed-in account to the two texts for accounts that differ from it. The e-mail of the test user stays as it is, since neither assertion reads it. The comments that state a balance of 900 as a fact of the container need to say that the caller supplies it, and the opening comment should mention the account texts. The one new import is AndroidX.Fragment.App, because the shared method has to spell out the types of the fragment manager and the tabs it returns.

@@ -1,12 +1,14 @@
 /*
- * Tests that a saved sign-in makes the app's startup handler open the trade app and that the trade
- * app's history tab opens its filter. The test marks auto-login in the app's persistence manager.
+ * Tests that a saved sign-in makes the app's startup handler open the trade app, that the trade app
+ * shows the name and balance of the account signed in, and that its history tab opens its filter.
+ * Each test marks auto-login in the app's persistence manager.
  * It then points Resolver.Instance at a container of test servers only while the handler's Start
  * runs on the main thread, and points it back before checking the UI. Dispose clears the saved
  * sign-in after each test.
  */
 using System.Linq;
 using Android.Widget;
+using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Widget;
 using Common.Domain.Account;
 using Common.Domain.Async;
@@ -39,10 +41,18 @@
     /// </summary>
     public class TradeAppStartTests : System.IDisposable
     {
+        // The container of test servers, kept until the test is over; null if none was built.
+        private System.IDisposable _servers;
+
         /// <summary>
         /// The saved sign-in stays on the device: the next start shows the sign-in form again.
+        /// The test servers are released after that.
         /// </summary>
-        public void Dispose() => Resolver.Instance.Resolve<ICIdLoginPersistenceManager>().OnAuthenticated(new TokenAuthenticationArgs());
+        public void Dispose()
+        {
+            Resolver.Instance.Resolve<ICIdLoginPersistenceManager>().OnAuthenticated(new TokenAuthenticationArgs());
+            _servers?.Dispose();
+        }
 
         /// <summary>
         /// With a sign-in saved, the start's handler opens the trade app; what the trading and CId
@@ -50,6 +60,28 @@
         /// </summary>
         [Fact]
         public void ASavedSignInOpensTheTradeAppWhoseHistoryTabOpensItsFilter()
+        {
+            var (manager, tabs) = OpenTradeAppShowing("Ann Lee", 900m, "900.00");
+
+            tabs.OfType<MainHistoryTabView>().First().View.FindViewById(Resource.Id.history_tab_filter_button).PerformClick();
+            Assert.NotNull(StartTests.WaitFor(() => manager.Fragments.OfType<HistoryFilterView>().FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// The name and the balance follow the account, and the balance keeps its fraction.
+        /// The balance is a double because an attribute cannot hold a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData("Ann Lee", 12.5, "12.50")]
+        [InlineData("Second Trader", 450.25, "450.25")]
+        public void TheTradeAppShowsTheNameAndBalanceOfTheAccountSignedIn(string name, double balance, string balanceText)
+            => OpenTradeAppShowing(name, (decimal)balance, balanceText);
+
+        /// <summary>
+        /// Starts the app with a sign-in saved, on test servers that feed it the given account, and
+        /// checks that the trade app opens with its tabs and shows that account.
+        /// </summary>
+        private (FragmentManager Manager, Fragment[] Tabs) OpenTradeAppShowing(string name, decimal balance, string balanceText)
         {
             var (activity, _) = StartTests.Start();
             // The start shows the sign-in form first; the test's start of the trade app comes after it.
@@ -63,16 +95,24 @@
             // but that the test does not drive.
             object Empty<T>() => EmptyStandIn.Create(typeof(T));
             // The app's own navigation and local time services go into the container, so the trade
-            // app is pushed into the real activity. The account balance is 900.
-            using var servers = TestContainer.Build(new TestServer(), new TestDialogs(), new HistoryTabViewTests.TestDealHistory(), app.Resolve<INavigationService>(),
-                app.Resolve<ILocalTimeService>(), new TestCIdConnection { LoggedInUser = new TestUser("user@example.com", Name: "Ann Lee") }, Empty<ICIdCommunicator>(),
+            // app is pushed into the real activity. The user name and the balance are the caller's.
+            var servers = TestContainer.Build(new TestServer(), new TestDialogs(), new HistoryTabViewTests.TestDealHistory(), app.Resolve<INavigationService>(),
+                app.Resolve<ILocalTimeService>(), new TestCIdConnection { LoggedInUser = new TestUser("user@example.com", Name: name) }, Empty<ICIdCommunicator>(),
                 Empty<IServerConnectionStatusProvider>(), Empty<ITraderAccountSwitchService>(), Empty<IOpenLiveAccountPageService>(), Empty<ITroubleshootingService>(),
-                new Mobile.Tests.Screens.Main.BalanceLineTests.TestAccount { Balance = 900m });
+                new Mobile.Tests.Screens.Main.BalanceLineTests.TestAccount { Balance = balance });
+            // Released in Dispose: the trade app may still need the servers after this method returns.
+            _servers = servers;
             // Resolver.Instance points at the container only while Start runs on the main thread,
-            // and the app's resolver is back before any UI check.
+            // and the app's resolver is back before any UI check, even when Start throws.
             Resolver.Instance = servers;
-            MainThread.TaskFactory.StartNew(() => app.Resolve<IApplicationStartupHandler>().Start(null)).Wait();
-            Resolver.Instance = app;
+            try
+            {
+                MainThread.TaskFactory.StartNew(() => app.Resolve<IApplicationStartupHandler>().Start(null)).Wait();
+            }
+            finally
+            {
+                Resolver.Instance = app;
+            }
 
             var manager = activity.SupportFragmentManager;
             // Waits until four orders or history tab fragments have views. Two orders tabs and
@@ -83,11 +123,9 @@
             app.Resolve<IUIThreadDispatcher>().ExecuteAsync(() => { }).Wait();
             var view = manager.Fragments.OfType<TradeAppView>().Single().View;
             Assert.Equal((2, 1), (tabs.OfType<MainOrdersTabView>().Count(), view.FindViewById<ViewPager2>(Resource.Id.trade_app_tabs_pager).CurrentItem));
-            // The balance is shown with two decimals, so 900m reads "900.00".
-            Assert.Equal(("Ann Lee", "900.00"), (view.FindViewById<TextView>(Resource.Id.user_name_text).Text, view.FindViewById<TextView>(Resource.Id.balance_value).Text));
-
-            tabs.OfType<MainHistoryTabView>().First().View.FindViewById(Resource.Id.history_tab_filter_button).PerformClick();
-            Assert.NotNull(StartTests.WaitFor(() => manager.Fragments.OfType<HistoryFilterView>().FirstOrDefault()));
+            // The balance is shown with two decimals, so 900m reads "900.00" and 12.5m reads "12.50".
+            Assert.Equal((name, balanceText), (view.FindViewById<TextView>(Resource.Id.user_name_text).Text, view.FindViewById<TextView>(Resource.Id.balance_value).Text));
+            return (manager, tabs);
         }
     }
 }
